Stopping a MessageManager always blocks the caller for two full intervals, even when the timer is idle or its thread has already ended. With a long interval, that stalls whatever is shutting down. Stop should return as soon as the worker has finished. A handler still busy after two intervals should be aborted, as now.

A handler should also be able to stop its own timer and finish normally; today Stop aborts the handler partway through. Calling Start on a running timer currently leaves two loops raising Elapsed side by side; only the newest should carry on.

Stop today sets timerThreadAbort and then calls Thread.Sleep(this.time) twice, whatever the worker is doing. Nothing in it asks whether the thread has ended in the meantime, so the cost of a stop is fixed at two intervals. The loop has the matching weakness: between two Elapsed events it sits in Thread.Sleep(this.time), which nothing short of an abort or an interrupt can cut short, so even a willing loop notices the flag only when its pause runs out.

Take an interval of 5000 ms and a Stop that arrives 1000 ms into the pause. Under the present lines the loop wakes 4000 ms later, sees the flag and leaves, yet the caller is held for 10000 ms. If an Elapsed handler failed earlier and ended the loop, the caller still sleeps 10000 ms for a thread that is already dead. The settings code calls MessageMng.Stop(), so this delay probably lands in the middle of a shutdown.

Two things are needed: the pause has to be interruptible, and Stop has to wait for the thread rather than for the clock. The second is Thread.Join with a timeout. For the first I use a small signal object built on Monitor, which the loop waits on for one interval and which Stop pulses. In the first example the loop wakes when the request arrives, its thread ends, and Join returns then instead of after 10000 ms.

Thread.Interrupt looks like a shorter route, but I don't want it. It also breaks into any blocking call made inside an Elapsed handler, so a handler that was about to finish cleanly would fail halfway. A signal is consulted only by the loop itself, between handlers. A ManualResetEvent would work too, but it owns a handle, and then someone has to decide when it can be disposed without racing a late Stop. Monitor needs no such cleanup.

The request has to be remembered as well as pulsed. If Stop arrives while a handler is running, nobody is waiting and a bare pulse would vanish. The signal therefore stores a boolean under its own lock, and the wait checks that boolean before it blocks. With 3000 ms of handler work left, the handler finishes, the wait returns immediately, the loop sees the request and leaves, and Stop returns after about 3000 ms rather than 10000.

Patience with a slow handler stays at two intervals. I call Join(this.time) up to twice instead of doubling the TimeSpan, because a doubled value can fall outside what Join accepts even when the interval itself is fine. If a handler still has 12000 ms to run at a 5000 ms interval, both joins time out and the worker is aborted after 10000 ms, which is what happens now. The ThreadState test in front of Abort keeps its conditions.

Stop called from inside a handler needs separate treatment, because there the calling thread is the worker. Today it sleeps two intervals and then aborts itself: the ThreadAbortException is caught in Stop but raised again when the catch block ends, so nothing after the Stop call in that handler runs. Joining one's own thread would only burn both timeouts and reach the same abort. I compare the worker with Thread.CurrentThread and return once the request is recorded, so the handler completes and the loop leaves afterwards. Code after the call now executes, which is a visible difference and the one being asked for.

That case is also why one shared flag is no longer enough. A handler may call Stop and then Start. Start clears timerThreadAbort, so when the handler returns, the old loop would find the flag false and carry on next to the new one. Giving each run its own signal closes this: the old loop holds a reference to a signal that stays requested, and clearing the flag for the new run cannot undo that.

The same object settles a second Start without a Stop. At present a new thread replaces timerThread while the earlier loop keeps raising Elapsed, and a later Stop can wait for and abort only the newest. CreateThread is where the earlier run would be lost, so that is where I request its end before installing the new signal. I don't make Start wait for the old thread, since Start may be called from that very thread. A handler already in progress can therefore overlap briefly with the new run, and the comment on Start should say so.

Both timerThread and timerThreadAbort are protected, so a derived class may use them. I keep both, and the loop tests the flag as well as its signal. A subclass that sets the flag itself still ends the loop at the next check, as today. A subclass that overrides CreateThread with its own thread simply has no signal, so Stop must tolerate a null one and fall back on the flag and the timed joins.

Join throws ThreadStateException on a thread that has been created but never started, which is possible because CreateThread is public. Checking IsAlive first avoids that, and it also gives the immediate return for a worker that has already ended. A manager that was never started has a null timerThread and returns straight away, as it does now.

The catch around the body of Stop can go. A ThreadAbortException is raised again at the end of any catch block that doesn't reset it, so the handler never really swallowed anything; its only practical role was the worker aborting itself, which no longer happens on that path. The switch to a foreground thread stays, and it stays ahead of the request, because setting IsBackground on a thread that has just ended would throw.

One limit remains. If a handler is blocked waiting for the very thread that called Stop, it cannot finish, and the caller still waits two intervals before the abort. That is no worse than today, and solving it would mean not waiting at all, which would take away the assurance that the worker is normally gone once Stop returns.

Tests should use a long interval, say 5000 ms, and check that Stop on an idle timer returns well under one interval with IsActive false. Others should cover a handler that calls Stop and then sets a marker, a handler that calls Stop then Start and leaves one loop running, a double Start after which Elapsed keeps a single rate, and a handler that outlasts two short intervals and is aborted. Timing assertions should leave generous margins, because Start runs the worker at the lowest priority.

@@ -1,8 +1,9 @@
 /*
  * Runs a periodic background thread that raises Elapsed every interval, and holds a stack of
- * posted messages guarded by a spin flag. Start clears the stop flag, then creates and starts a
- * new thread. Stop sets the flag and waits two intervals for the loop to leave before aborting the
- * thread. PostMessage pushes onto the stack and GetNextMessage pops from it, so the most recently
+ * posted messages guarded by a spin flag. Start clears the stop flag, asks any earlier loop to
+ * leave, then creates and starts a new thread. Stop sets the flag, wakes the loop and returns as
+ * soon as its thread has ended; only a thread still busy after two intervals is aborted.
+ * PostMessage pushes onto the stack and GetNextMessage pops from it, so the most recently
  * posted message comes out first. SendMessage does not touch the stack; it raises SendEventElapsed
  * at once on the caller's thread.
  */
@@ -42,6 +43,12 @@
         protected Thread timerThread = null;
         protected bool timerThreadAbort = false;
 
+        /// <summary>
+        /// Stop request of the newest run. Each run keeps its own, so clearing timerThreadAbort for
+        /// a new run cannot bring an older one back to life.
+        /// </summary>
+        private StopSignal stopSignal = null;
+
         public MessageManager(long milliseconds)
             : this(System.TimeSpan.FromMilliseconds(milliseconds))
         {
@@ -55,32 +62,47 @@
         #region methods
         public virtual void Stop()
         {
-            if (this.timerThread != null)
-            {
-                // A foreground thread keeps the process running until it ends, so the thread is
-                // switched to foreground while it is being stopped.
-                if (this.timerThread.IsAlive && this.timerThread.IsBackground)
-                    this.timerThread.IsBackground = false;
-                try
-                {
-                    timerThreadAbort = true;
-                    // The loop checks the flag once per interval, so two sleeps of one interval
-                    // each give it time to see the flag and end on its own.
-                    Thread.Sleep(this.time);
-                    Thread.Sleep(this.time);
-                    // Abort is called only when no abort has already been requested or completed.
-                    if (this.timerThread.ThreadState != ThreadState.AbortRequested && this.timerThread.ThreadState != ThreadState.Aborted) 
-                        this.timerThread.Abort();
-                }
-                catch (ThreadAbortException)
-                {
-                    // stop the timer
-                }
-            }
+            Thread worker = this.timerThread;
+            if (worker == null)
+                return;
+
+            // A foreground thread keeps the process running until it ends, so the thread is
+            // switched to foreground while it is being stopped.
+            if (worker.IsAlive && worker.IsBackground)
+                worker.IsBackground = false;
+
+            timerThreadAbort = true;
+            // Wakes the loop if it is pausing between two Elapsed events.
+            if (this.stopSignal != null)
+                this.stopSignal.Request();
+
+            // A handler stopping its own timer runs on the worker thread and cannot wait for
+            // itself. The loop leaves once that handler returns.
+            if (worker == Thread.CurrentThread)
+                return;
+
+            // Join throws for a thread that was created but never started.
+            if (!worker.IsAlive)
+                return;
+
+            // A running handler gets up to two intervals to finish.
+            if (worker.Join(this.time) || worker.Join(this.time))
+                return;
+
+            // Abort is called only when no abort has already been requested or completed.
+            if (worker.ThreadState != ThreadState.AbortRequested && worker.ThreadState != ThreadState.Aborted)
+                worker.Abort();
         }
 
         public virtual void CreateThread()
         {
+            // Stop reaches only the newest run, so an earlier one is told to leave before its
+            // signal is replaced.
+            if (this.stopSignal != null)
+                this.stopSignal.Request();
+
+            StopSignal signal = new StopSignal();
+            this.stopSignal = signal;
             this.timerThread = new Thread(() =>
             {
                 // Started and Elapsed are raised on this worker thread, not on the thread that
@@ -90,10 +112,12 @@
                 {
                     try
                     {
-                        if (!timerThreadAbort)
+                        // The signal ends this run only. The flag is checked as well because
+                        // derived classes can set it directly.
+                        if (!timerThreadAbort && !signal.IsRequested)
                         {
                             OnElapsed(new EventArgs());
-                            Thread.Sleep(this.time);
+                            signal.Wait(this.time);
                         }
                         else
                             break;
@@ -117,7 +141,8 @@
 
         /// <summary>
         /// Start creates a new thread each time and clears timerThreadAbort, so a timer restarted
-        /// after Stop runs again.
+        /// after Stop runs again. A run that is still going is asked to leave but not waited for,
+        /// so a handler it has already entered may overlap with the start of the new run.
         /// </summary>
         public virtual void Start()
         {
@@ -214,6 +239,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stop request for one run of the loop. Once made it stays set, so it is not lost when it
+        /// arrives while a handler is running instead of during the pause.
+        /// </summary>
+        private sealed class StopSignal
+        {
+            private readonly object gate = new object();
+            private bool requested = false;
+
+            public bool IsRequested
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return requested;
+                    }
+                }
+            }
+
+            public void Request()
+            {
+                lock (gate)
+                {
+                    requested = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            // Returns after the timeout, or earlier when a stop is requested.
+            public void Wait(System.TimeSpan timeout)
+            {
+                lock (gate)
+                {
+                    if (!requested)
+                        Monitor.Wait(gate, timeout);
+                }
+            }
+        }
     }
 
     [ComVisible(false)]
